Plain scheduling calls on a context scheduler always land on its Normal level. Code that only knows IScheduler therefore cannot run a context's work at any other level unless every call site picks one itself. Whoever builds the provider should be able to decide, per context, which level plain calls use, covering immediate and timed work as well as Now. The decision is made once per context, when it is first needed. A choice that yields nothing, or the context scheduler itself, should fail with an InvalidOperationException. Providers built as today must keep using Normal.

A context scheduler is itself an IScheduler, and that is its main convenience: it can be handed to any operator or component that knows nothing about priorities. In the present code every one of those plain members goes through this.Normal(). The three Schedule methods do it, Now does it, and so do the three explicit InternalSchedule implementations. The header comment states the same rule, so this is a deliberate default and not an accident.

The trouble is that the rule cannot be adjusted. The provider takes a root scheduler, a base priority factory and a decorator factory, and none of these says which level plain work belongs to. The base priority factory shifts a whole context, because each level is the base plus an offset, but it cannot make plain work in one context sit at a different level from plain work in another.

Someone who wants that today has to pick a level at the call site and pass the level scheduler around instead of the context scheduler. That spreads a policy decision across the callers, although the provider already holds the comparable policy for base priorities. Bending the base priority to compensate is worse, since it moves the context's explicitly chosen levels along with the plain ones.

So I want a fourth, optional constructor argument: a function that receives the context and its priority scheduler and returns the level plain calls should use. It sits next to the base priority factory in spirit, as both are per-context policy supplied by whoever builds the provider. Get already has the context in hand at the moment the scheduler is created, so it is the natural place to tie the two together.

I considered a simpler shape, a function from context to a SchedulingPriority value. The difficulty is that a level also carries a name, and the name used on first request probably sticks, so the provider would have to invent one that could differ from what the usual helper methods produce. Returning the level itself avoids this: the selector can call Normal() or any similar helper, and the naming stays wherever it is decided now.

A single fixed level for the whole provider would be smaller still, but it would miss the need. One provider serves many contexts, and the reason to change the level is usually that one context differs from the rest. A selector that ignores its context argument covers the fixed case anyway, so nothing is lost by taking the more general form.

Existing construction has to keep compiling and behaving as it does. I keep the three-argument constructor and let it chain to the new one with null for the selector. I know the tests build a provider with a loop, a factory returning 10 and a null decorator; that call still binds to the three-argument form, since the two constructors differ in their number of arguments. If a container somewhere builds the provider by choosing the longest constructor, that registration still has to be checked.

Inside the context scheduler I route all seven plain members through one private method, GetDefaultLevel. With no selector it returns this.Normal(), exactly the expression used at present. With a selector it runs the function, checks the answer, and remembers it. Having one method matters, because a selector honoured by Schedule but not by Now or InternalSchedule would leave a scheduler whose clock or nested work belongs to a different level than its queue.

Remembering the answer is a choice too. Asking the selector on every call would let a context drift between levels, and two pieces of plain work scheduled one after the other could then overtake each other in ways their author does not expect. It would also put foreign code on the path of every Schedule call and every read of Now. One decision per context is easier to reason about and mirrors how the base priority is computed once.

I run the selector lazily, on the first plain call, rather than inside Get. Normal is reached only on use at present, and a context whose callers always ask for explicit levels should not have an extra level created for it. The cost is that a faulty selector shows itself at the first plain call and not at Get, which I accept because the exception message names the selector. Two threads making the first plain call together could both run it; the method takes no lock, and with a selector that gives a steady answer the outcome is the same.

Two answers need guarding against. Null would otherwise surface as a NullReferenceException on the forwarding line, far from its cause. Returning the context scheduler itself is an easy slip, as it is the very object the selector is given and it satisfies INamedScheduler; every plain call would then forward to itself until the stack runs out. Both cases throw an InvalidOperationException. Nothing is stored when that happens, so a later call simply asks again.

Take the context "sync", fetched under the name "Sync" with a base priority of 10. Under the present lines, sync.Schedule(state, action) evaluates this.Normal().Schedule(state, action), and so does the same call on a context "ui". With a selector that returns another level for "sync" and scheduler.Normal() for everything else, the "sync" call goes to that other level, while "ui" still ends up on Normal. With the three-argument constructor, both contexts go to Normal as they do now.

Tests should pin the default first: with no selector, plain work reaches the same scheduler that Normal() returns. Then, with a selector that distinguishes two contexts, each kind of plain call should arrive at the chosen level, including the timed overloads and Now. A counting selector should show zero runs after Get and one run after several plain calls. Finally, a selector returning null and one returning its own argument should each give the InvalidOperationException.

Three comments state the Normal rule as absolute, namely the header, the note inside the first Schedule method and the one about the topmost scheduler, so all three need new wording. What InternalSchedule passes along does not change: the topmost scheduler still goes through untouched, only to the default level instead of a hard-wired one. Name and Parent have no reason to follow the selector, because they describe the context scheduler and not the level that runs its work.

@@ -4,7 +4,8 @@
  * an InternalPriorityScheduler. That scheduler creates one named scheduler per SchedulingPriority
  * on first request, by asking the root for a scheduler at the base priority plus the level's
  * offset. An optional decorator factory wraps each created scheduler once. The plain IScheduler
- * members of a context scheduler all go to its Normal level.
+ * members of a context scheduler all go to its Normal level, unless the optional default level
+ * selector picks another level for that context.
  */
 #region Header
 
@@ -30,6 +31,10 @@
         private readonly Dictionary<T, IPriorityScheduler> _schedulersCache = new Dictionary<T, IPriorityScheduler>();
         private readonly Func<T, byte> _basePriorityFactory;
         /// <summary>
+        /// May be null, in which case plain scheduling calls go to the Normal level of each context.
+        /// </summary>
+        private readonly Func<T, IPriorityScheduler, INamedScheduler> _defaultLevelSelector;
+        /// <summary>
         /// May be null, in which case schedulers from the root are used undecorated.
         /// </summary>
         private readonly Func<INamedScheduler, INamedScheduler> _schedulerDecoratorFactory;
@@ -44,9 +49,31 @@
             IPriorityEventLoopScheduler rootScheduler, 
             Func<T, byte> basePriorityFactory,
             Func<INamedScheduler, INamedScheduler> schedulerDecoratorFactory)
+            : this(rootScheduler, basePriorityFactory, schedulerDecoratorFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BackgroundSchedulerProvider{T}"/> class,
+        /// with a choice of the level that plain scheduling calls use in each context.
+        /// </summary>
+        /// <param name="rootScheduler">The root scheduler.</param>
+        /// <param name="basePriorityFactory">The base priority factory.</param>
+        /// <param name="schedulerDecoratorFactory">The scheduler decorator factory.</param>
+        /// <param name="defaultLevelSelector">
+        /// Receives a context and its scheduler, and returns the level of that scheduler on which
+        /// calls made without a priority are run. It is asked on the first such call and its answer
+        /// is kept for the context. When null, the Normal level is used.
+        /// </param>
+        public BackgroundSchedulerProvider(
+            IPriorityEventLoopScheduler rootScheduler,
+            Func<T, byte> basePriorityFactory,
+            Func<INamedScheduler, INamedScheduler> schedulerDecoratorFactory,
+            Func<T, IPriorityScheduler, INamedScheduler> defaultLevelSelector)
         {
             this._rootScheduler = rootScheduler;
             this._basePriorityFactory = basePriorityFactory;
+            this._defaultLevelSelector = defaultLevelSelector;
             _schedulerDecoratorFactory = schedulerDecoratorFactory;
         }
 
@@ -67,7 +94,15 @@
             // The base priority factory runs once per context, when that context's scheduler is
             // first created.
             var basePriority = _basePriorityFactory(context);
-            return (_schedulersCache[context] = new InternalPriorityScheduler(_rootScheduler, basePriority, _schedulerDecoratorFactory, name));
+            // The selector is only bound to the context here; it runs on the first call that needs
+            // the default level.
+            Func<IPriorityScheduler, INamedScheduler> defaultLevelSelector = null;
+            if(_defaultLevelSelector != null)
+            {
+                defaultLevelSelector = scheduler => _defaultLevelSelector(context, scheduler);
+            }
+            return (_schedulersCache[context] = new InternalPriorityScheduler(
+                _rootScheduler, basePriority, _schedulerDecoratorFactory, defaultLevelSelector, name));
         }
 
         private class InternalPriorityScheduler : IPriorityScheduler
@@ -76,6 +111,14 @@
             private readonly byte _basePriority;
             private readonly Func<INamedScheduler, INamedScheduler> _schedulerDecoratorFactory;
             private readonly string _name;
+            /// <summary>
+            /// May be null, in which case the default level is Normal.
+            /// </summary>
+            private readonly Func<IPriorityScheduler, INamedScheduler> _defaultLevelSelector;
+            /// <summary>
+            /// The level picked by the selector; null until the first call that needs it.
+            /// </summary>
+            private INamedScheduler _defaultLevel;
 
             /// <summary>
             /// Filled lazily by GetForPriority, with one scheduler per priority level requested.
@@ -87,11 +130,13 @@
                 IPriorityEventLoopScheduler rootScheduler, 
                 byte basePriority,
                 Func<INamedScheduler, INamedScheduler> schedulerDecoratorFactory,
+                Func<IPriorityScheduler, INamedScheduler> defaultLevelSelector,
                 string name)
             {
                 _rootScheduler = rootScheduler;
                 _basePriority = basePriority;
                 _schedulerDecoratorFactory = schedulerDecoratorFactory;
+                _defaultLevelSelector = defaultLevelSelector;
                 _name = name;
             }
 
@@ -121,27 +166,52 @@
             }
 
 
+            /// <summary>
+            /// Gets the level that serves every call made without a priority.
+            /// </summary>
+            private INamedScheduler GetDefaultLevel()
+            {
+                if(_defaultLevelSelector == null)
+                {
+                    return this.Normal();
+                }
+
+                if(_defaultLevel == null)
+                {
+                    var level = _defaultLevelSelector(this);
+                    // This scheduler forwards its plain calls to the default level, so picking the
+                    // scheduler itself would make those calls recurse without end.
+                    if(level == null || ReferenceEquals(level, this))
+                    {
+                        throw new InvalidOperationException(
+                            "The default level selector must return a level of the scheduler it is given, not null or the scheduler itself.");
+                    }
+                    _defaultLevel = level;
+                }
+                return _defaultLevel;
+            }
+
             public IDisposable Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
             {
-                // All IScheduler calls on the context scheduler go to its Normal level, which is
-                // created on first use.
-                return this.Normal().Schedule(state, action);
+                // All IScheduler calls on the context scheduler go to its default level, which is
+                // Normal unless a selector picks another, and is looked up on first use.
+                return GetDefaultLevel().Schedule(state, action);
             }
 
 
             public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
             {
-                return this.Normal().Schedule(state, dueTime, action);
+                return GetDefaultLevel().Schedule(state, dueTime, action);
             }
 
             public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
             {
-                return this.Normal().Schedule(state, dueTime, action);
+                return GetDefaultLevel().Schedule(state, dueTime, action);
             }
 
             public DateTimeOffset Now
             {
-                get { return this.Normal().Now; }
+                get { return GetDefaultLevel().Now; }
             }
 
 
@@ -161,18 +231,18 @@
 
             IDisposable INamedScheduler.InternalSchedule<TState>(INamedScheduler topMostScheduler, TState state, Func<IScheduler, TState, IDisposable> action)
             {
-                // The topmost scheduler is passed unchanged to the Normal level.
-                return this.Normal().InternalSchedule(topMostScheduler, state, action);
+                // The topmost scheduler is passed unchanged to the default level.
+                return GetDefaultLevel().InternalSchedule(topMostScheduler, state, action);
             }
 
             IDisposable INamedScheduler.InternalSchedule<TState>(INamedScheduler topMostScheduler, TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
             {
-                return this.Normal().InternalSchedule(topMostScheduler, state, dueTime, action);
+                return GetDefaultLevel().InternalSchedule(topMostScheduler, state, dueTime, action);
             }
 
             IDisposable INamedScheduler.InternalSchedule<TState>(INamedScheduler topMostScheduler, TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
             {
-                return this.Normal().InternalSchedule(topMostScheduler, state, dueTime, action);
+                return GetDefaultLevel().InternalSchedule(topMostScheduler, state, dueTime, action);
             }
 
             public override string ToString()
